When a mandator test fails, the failure often hides the cause. A mandator that gets no id, or one that cannot be loaded, surfaces as a bare runtime exception, and one empty server column blanks the whole comparison. A refused save without an error code does not show what was thrown. The tests also never check that the refused duplicate is absent from storage, or that a failed server update leaves the data alone. Failures should name the missing piece, and both refusals should be shown to leave nothing behind. Every existing check stays.

The weakness in these tests is what they say when something goes wrong. Several lines dereference a result straight away, so a fault in storage does not appear as a failed expectation but as an exception raised by the test's own code. Someone reading the failure then has to work out which of several calls on the line came back empty.

The ids are the first case. The models nord and sued are saved with a plain Save, and later lines read sued.Id.Value and nord.Id.Value. If Save leaves Id unset, for sued this turns up as an InvalidOperationException about a nullable without a value, inside the array passed to the second Select. That says nothing about saving. I want the check to stand right behind the save, with a message that carries the mandator's name.

I could instead fetch the checked id into a local and replace each use of Id.Value. That touches many lines that are fine as they stand. A small helper that saves a new model and then insists on an id gives the same guarantee with two changed calls in the first test and one in the refusal test. The save that updates an existing mandator does not need it, because that model already has its id.

Loaded objects have the same problem. BOMandator.GetMandator(nord.Id.Value).Description ends in a NullReferenceException if the lookup gives null, and in the refusal test that lookup is nested around MandantId as well. The administrator helper hands AppUser.Get's result on unchecked, so a null user would only hurt later, in whichever test asked for it. I pass these through one generic helper that fails with what was being looked for and otherwise returns the object untouched. I leave it unconstrained so it fits any type these calls return.

The page checks have a quieter fault. The names are compared first and the total of 2 afterwards, so when the names differ the total is never reported, although it is the first thing I would want to know: it separates a wrong search from a wrong page. A null in the name column is worse, because the cast to string throws an InvalidCastException before anything is compared.

For that I compare the sequences in one helper whose message lists the expected names, the names found and the total. A null name appears as the text (null), while any other value is still cast to string as today. Order still matters, since SequenceEqual compares position by position, and the separate check that count is 2 stays where it is. The second query gains its total in the message too, but no new requirement on it.

The refusal test catches exactly System.Exception, which is a very general type. If Save throws such an exception for an unrelated reason, Data has no entry under MandatorModel.CREATEMANDATORERRORCODE, the indexer gives null, and the failure reads as 1 expected and null found. The exception itself, with its message and stack, is lost. Checking first that the key is present, with the whole exception in the message, fixes this. The check for the value 1 remains directly below, so a wrong code is still caught.

That test also proves less than it appears to. It shows that the first description is still erster, which rules out an overwrite, but a Save that writes a second row and then throws could probably pass. The refused mandator's absence deserves its own check, because a refusal that leaves its row behind is the failure the rule exists to prevent.

I look for the leftover by its own upper-case name and require that no returned row has exactly that name. Searching for the original spelling and expecting one hit would depend on whether the search text ignores case, which I would rather not assume. With the upper-case form, a search that ignores case returns the first mandator under its original spelling, and a strict one returns nothing; both are correct. A stored copy would be found either way, provided Save keeps the name as given.

The server check has a trap in its SQL. It joins location, url, description and uncReplication with the || operator, and under standard SQL rules one NULL operand makes the whole result NULL. Suppose the update loses only the replication path. Today the expected text is compared with a null value, and nothing shows that hamburg and Medien neu were stored correctly. With each column wrapped in COALESCE, the same fault yields a row that still begins with hamburg, still holds Medien neu, and ends in (null), which points at the faulty column.

Reading the columns one at a time would also work, but it needs four queries and four assertions for one row. COALESCE keeps the single comparison, and for a fully filled row the text is the same as now. Once NULL columns are covered, a null result should mean that no row matched, assuming Scalar reports an empty result as null; the lookup helper then says that the server row is missing. The type filter of 7 stays in the query.

The failing UpdateServer call creates its Guid inline, so nothing can be asked about that id afterwards. I keep it in a variable, expect the DatabaseException as before, then count the rows with that id and expect 0. I convert the count through Convert.ToInt32 because the numeric type a database returns for COUNT varies. I also read the existing media row before and after the failed call and require the two to be equal, which catches an update that loses its id condition and touches other rows.

None of this changes what the tests demand of a healthy system in the places they already cover. The new demands are that a saved model has an id, that the refused name is not stored, and that the failed update neither adds a row nor alters the existing one. The first is already needed by the lines that read Id.Value, and the others follow from what a refusal means.

I stay with Assert.True and a message for the explained failures, since it is available across the xUnit versions this project may be on, and the file already imports everything else needed. The helpers belong beside the administrator helper, private to this class, because their wording is about mandators and server rows. What still has to be checked by running the suite is that the test database accepts COALESCE, which is standard SQL and very likely fine.

@@ -35,8 +35,57 @@
         /// </summary>
         private AppUser Administrator()
         {
-            Mandator home = _db.CreateMandator(DatabaseFixture.UniqueName("Zentrale"));
-            return AppUser.Get(_db.CreateUser(home, "admin", role: "Platform administrator"));
+            string name = DatabaseFixture.UniqueName("Zentrale");
+            Mandator home = _db.CreateMandator(name);
+            return Found(AppUser.Get(_db.CreateUser(home, "admin", role: "Platform administrator")), $"administrator of mandator '{name}'");
+        }
+
+        /// <summary>
+        /// Returns the loaded object, or fails the test with a message naming what was looked for.
+        /// </summary>
+        private static T Found<T>(T loaded, string what)
+        {
+            Assert.True(loaded != null, $"Storage returned no {what}.");
+            return loaded;
+        }
+
+        /// <summary>
+        /// Saves a new mandator and fails at once, naming it, if the save gave it no id.
+        /// </summary>
+        private static void SaveNew(MandatorModel model, AppUser admin)
+        {
+            model.Save(admin);
+            Assert.True(model.Id.HasValue, $"Mandator '{model.Name}' has no id after Save.");
+        }
+
+        /// <summary>
+        /// The mandator names of a result page in row order; a missing name reads "(null)".
+        /// </summary>
+        private static string[] Names(DataTable page)
+        {
+            return page.AsEnumerable().Select(r => r.IsNull("name") ? "(null)" : (string)r["name"]).ToArray();
+        }
+
+        /// <summary>
+        /// Compares the names of a result page in order. A failure lists both sides and the total.
+        /// </summary>
+        private static void AssertPage(string[] expected, DataTable page, int total)
+        {
+            string[] names = Names(page);
+            Assert.True(expected.SequenceEqual(names),
+                $"Expected mandators [{string.Join(", ", expected)}] but found [{string.Join(", ", names)}], total {total}.");
+        }
+
+        /// <summary>
+        /// Reads a server row of type 7 with '|' between the fields. A NULL column reads "(null)",
+        /// so that it does not turn the whole row into NULL.
+        /// </summary>
+        private object ServerRow(Guid id)
+        {
+            object row = _db.Server.Scalar("SELECT COALESCE(location, '(null)') || '|' || COALESCE(url, '(null)') || '|' || "
+                + "COALESCE(description, '(null)') || '|' || COALESCE(uncReplication, '(null)') "
+                + $"FROM tblServers WHERE id = '{id}' AND type = 7");
+            return Found(row, $"server row of type 7 with id {id}");
         }
 
         [Fact]
@@ -45,9 +94,9 @@
             AppUser admin = Administrator();
             string prefix = DatabaseFixture.UniqueName("Kunde");
             var nord = new MandatorModel { Name = prefix + "Nord", Description = "Norden", Host = "nord.example.org", AzureDomain = "nord.onmicrosoft.com" };
-            nord.Save(admin);
+            SaveNew(nord, admin);
             var sued = new MandatorModel { Name = prefix + "Sued", Description = "Süden", Host = "sued.example.org" };
-            sued.Save(admin);
+            SaveNew(sued, admin);
 
             // The lookup ignores case: the mandator was saved with the suffix Nord and is found by
             // the lowercase form.
@@ -57,12 +106,12 @@
             // mandators, and the total comes back through ref as 2.
             DataTable found = BOMandator.Select(BOMandator.SortOrder.NameDesc, admin.UserId, false, 1, 10, ref count, prefix, false, null, true);
             // In descending name order the Sued mandator comes first, because S sorts after N.
-            Assert.Equal(new[] { prefix + "Sued", prefix + "Nord" }, found.AsEnumerable().Select(r => (string)r["name"]));
+            AssertPage(new[] { prefix + "Sued", prefix + "Nord" }, found, count);
             Assert.Equal(2, count);
             // With an id list in place of a search text, exactly those two mandators come back, in
             // ascending name order: the admin's home mandator and the second new one.
             DataTable chosen = BOMandator.Select(BOMandator.SortOrder.NameAsc, admin.UserId, false, 1, 10, ref count, null, false, new[] { sued.Id.Value, admin.MandantId }, false);
-            Assert.Equal(new[] { admin.Mandator.Name, prefix + "Sued" }.OrderBy(n => n), chosen.AsEnumerable().Select(r => (string)r["name"]));
+            AssertPage(new[] { admin.Mandator.Name, prefix + "Sued" }.OrderBy(n => n).ToArray(), chosen, count);
 
             // A model that holds only the id is filled from storage by InitPageData.
             var loaded = new MandatorModel { Id = nord.Id };
@@ -77,7 +126,7 @@
             Assert.Equal(("Norden und Osten", "nordost.onmicrosoft.com"), (changed.Description, changed.AzureDomain));
             // The business object reads the saved description, so the model's Save reached
             // storage.
-            Assert.Equal("Norden und Osten", BOMandator.GetMandator(nord.Id.Value).Description);
+            Assert.Equal("Norden und Osten", Found(BOMandator.GetMandator(nord.Id.Value), $"mandator '{nord.Name}'").Description);
 
             const string site = "https://nord.example.org/";
             BOText.SaveText(BOText.TextType.HomePageGreeting, nord.Id.Value, 1031, "Willkommen", site);
@@ -97,7 +146,7 @@
         {
             AppUser admin = Administrator();
             string name = DatabaseFixture.UniqueName("Doppelt");
-            new MandatorModel { Name = name, Description = "erster" }.Save(admin);
+            SaveNew(new MandatorModel { Name = name, Description = "erster" }, admin);
 
             // This name differs from the first only in case and is still refused.
             var second = new MandatorModel { Name = name.ToUpperInvariant(), Description = "zweiter" };
@@ -105,9 +154,16 @@
             Exception refused = Assert.Throws<Exception>(() => second.Save(admin));
 
             // The exception carries error code 1 in its Data, under the model's key.
+            // Without the key some other fault was thrown, so the message shows the whole exception.
+            Assert.True(refused.Data.Contains(MandatorModel.CREATEMANDATORERRORCODE), $"Save failed without an error code: {refused}");
             Assert.Equal(1, refused.Data[MandatorModel.CREATEMANDATORERRORCODE]);
             // The refused save leaves the first mandator's description unchanged.
-            Assert.Equal("erster", BOMandator.GetMandator(BOMandator.MandantId(name)).Description);
+            Assert.Equal("erster", Found(BOMandator.GetMandator(BOMandator.MandantId(name)), $"mandator '{name}'").Description);
+            // Nor does it leave a row behind: a search for the refused spelling may find the first
+            // mandator, but none that is spelled like the second.
+            int count = 0;
+            DataTable left = BOMandator.Select(BOMandator.SortOrder.NameAsc, admin.UserId, false, 1, 10, ref count, second.Name, false, null, true);
+            Assert.DoesNotContain(second.Name, Names(left));
         }
 
         [Fact]
@@ -120,9 +176,14 @@
             // The row is read back with '|' between the fields: the location is the one from
             // creation, and url, description and replication path are the update's values.
             Assert.Equal(@"hamburg|https://media2.example.org/|Medien neu|\\backup\share",
-                _db.Server.Scalar($"SELECT location || '|' || url || '|' || description || '|' || uncReplication FROM tblServers WHERE id = '{media}' AND type = 7"));
-            // Updating an id that has no server row throws DatabaseException.
-            Assert.Throws<DatabaseException>(() => BOServer.UpdateServer(Guid.NewGuid(), "https://none.example.org/", null, null, null));
+                ServerRow(media));
+            // Updating an id that has no server row throws DatabaseException. It adds no row for
+            // that id and leaves the existing server as it was.
+            object before = ServerRow(media);
+            Guid unknown = Guid.NewGuid();
+            Assert.Throws<DatabaseException>(() => BOServer.UpdateServer(unknown, "https://none.example.org/", null, null, null));
+            Assert.Equal(0, Convert.ToInt32(_db.Server.Scalar($"SELECT COUNT(*) FROM tblServers WHERE id = '{unknown}'")));
+            Assert.Equal(before, ServerRow(media));
 
             Mandator mandator = _db.CreateMandator(DatabaseFixture.UniqueName("Text"));
             BOText.SaveText(BOText.TextType.EducationCatalogText, mandator.Id, 1031, "Katalog", "https://lms/");
